The write operations on the shared MySQL gate give callers no feedback about what actually reached the database. `ExecuteNonQuery`, `SaveDataRow` and `SaveData` all return nothing. A caller that runs an UPDATE or DELETE by key cannot tell whether any row matched. A caller that saves an edited table cannot tell how many rows were written.

Each of these operations should report, on success, the number of rows the server says it affected. Failures must keep throwing exactly as they do now. Existing calls that ignore the result must keep compiling and behaving the same.

The three write paths on the gate all throw away information they already have. `ExecuteNonQuery` calls `m_cmd.ExecuteNonQuery()` and discards the integer it returns. `SaveDataRow` calls `daData.Update(new DataRow[] { row })` and discards its result too. `SaveData` runs up to three `daData.Update` calls, for the deleted, modified and added copies, and discards all of them. Every one of those calls returns a row count. The loss happens only because the methods are declared `void`.

The read helpers are the opposite. They are all about returning a value, and they use null or -1 to signal failure. So today the write side is the only part of the gate that tells the caller nothing.

The most direct fix is to make the three methods return `int` and pass the counts through. Another route would be a separate property holding the last count. I reject that because the instance is a process-wide singleton with one shared `m_cmd`. A "last affected rows" field would be overwritten by whichever call runs next on any thread, and a caller could not reliably pair the value with its own call. A return value belongs to the call that produced it.

I also do not want to borrow the read helpers' -1 convention. The write helpers already rethrow on error, and the file header and the `ExecuteNonQuery` comment both say so. A count is only ever produced on success, so there is no need for a sentinel.

Changing `void` to `int` is compatible for every caller that invokes these methods as statements. The returned value is simply dropped, so `MySqlGate.Instance.ExecuteNonQuery(q);` still compiles and does exactly what it does now. The names, parameters, exceptions and the open/close pattern in the `finally` blocks all stay as they are.

For `ExecuteNonQuery` the change is a `return` on the existing call inside the `try`. The `catch` already rethrows, so the end of the method stays unreachable and needs no trailing return. The `finally` still closes the connection after the value has been computed.

Take `ExecuteNonQuery("UPDATE t SET a=1 WHERE id=5")`. Today it returns nothing whether or not row 5 exists. With the change it returns 1 when the row exists and 0 when it does not. For UPDATE, the connection string built in `Open` sets no affected-rows option, so the connector probably reports matched rows rather than changed rows. An UPDATE that writes the same value again would then most likely still count as 1. That is worth stating in a test rather than assuming.

In `SaveDataRow` I capture the result of the single-row `Update` into a local and return it at the end of the `try`, after the existing `AcceptChanges` step. Both catch blocks reject the row's changes and rethrow, so the failure behaviour is unchanged. One useful edge case: a row whose `RowState` is Unchanged runs no generated statement at all, so the adapter returns 0. With the new return the caller can see that nothing was sent, which is indistinguishable today. For a Deleted row that is successfully removed, the count is 1, and the existing Detached check still skips `AcceptChanges` as before.

`SaveData` needs the most care. The count should only be reported once the transaction has committed. I declare a running total at the top of the inner `try`, add each `Update` result to it, and return it after `trans.Commit()` and `dtData.AcceptChanges()`. If any `Update` throws, or the commit itself throws, control goes to the inner catch as it does today. That catch rolls back, rejects the changes and rethrows, so no count escapes from a rolled-back save. The `GetChanges` calls still return null when a category has no pending rows, and those branches are still skipped, contributing nothing to the total. A table with no pending changes at all therefore returns 0 without sending anything.

As an example, suppose `dtData` holds two deleted rows, one modified row and three added rows. The deletions run first and contribute 2, the modification contributes 1 and the additions contribute 3, so `SaveData` returns 6 after the commit. Today the same call returns nothing. An UPDATE or DELETE that matches no row makes the adapter throw a concurrency exception rather than quietly count 0, so in practice the total equals the number of rows sent. It still distinguishes "nothing pending" from "six rows written".

The comments that describe these methods need to follow. The file header says the write helpers and `ExecuteNonQuery` rethrow. It should now also say they return the affected count on success, and that `SaveData` reports its combined count only after the commit. The `ExecuteNonQuery` summary currently talks about errors not being turned into a return value. That stays true, but it should now mention the success value. `SaveDataRow` and `SaveData` each get a returns tag, and the comment inside `SaveDataRow` should note that an Unchanged row counts as 0. The existing comments in `SaveData` about copies, ordering and commit-before-accept remain accurate, because none of that logic moves.

A test should pin down several cases. `ExecuteNonQuery` on an UPDATE by a missing key returns 0, and by an existing key returns 1. `SaveDataRow` returns 0 for an Unchanged row and 1 for a modified one. `SaveData` returns the sum across the three phases for a mixed set of changes, and 0 for a table with no pending changes. A failing `SaveData`, for instance one that adds a duplicate key, still throws, still rolls back and still leaves `dtData` with its changes rejected. That last case guards against the count accidentally being returned before the commit.

@@ -4,8 +4,10 @@
  * sets its text, usually a SELECT built by concatenating the column, table and condition
  * arguments. It then opens the connection, runs the command and closes the connection again in
  * finally, so the same connection object is reused across calls. Read helpers return null or -1 on
- * any exception, while the write helpers and ExecuteNonQuery rethrow. SaveData sends deletions,
- * then modifications, then additions inside one ReadCommitted transaction.
+ * any exception, while the write helpers and ExecuteNonQuery rethrow. On success the write
+ * helpers and ExecuteNonQuery return the number of rows the server reported as affected.
+ * SaveData sends deletions, then modifications, then additions inside one ReadCommitted
+ * transaction and reports their combined count only after the commit.
  */
 using System;
 using System.Web;
@@ -213,7 +215,8 @@
 		/// DELETE statements from it. The selected columns therefore need to include a primary key
 		/// or unique column.
 		/// </summary>
-		public void SaveDataRow(string sTable, string sColumns, string sCondition, DataRow row)
+		/// <returns>The number of rows affected by the statement generated for the row.</returns>
+		public int SaveDataRow(string sTable, string sColumns, string sCondition, DataRow row)
 		{
 			StringBuilder sbCommand=new StringBuilder(100);
 			sbCommand.Append("SELECT ");
@@ -239,13 +242,15 @@
                 bld.ConflictOption=ConflictOption.OverwriteChanges;
 
 				// Only this one row is sent; its RowState decides which generated statement runs.
-				daData.Update(new DataRow[] { row });				
+				// An Unchanged row runs no statement and counts as 0.
+				int nAffected=daData.Update(new DataRow[] { row });
 				
 				// A Detached row has no pending state to accept or reject, so it is skipped.
 				if(row.RowState != DataRowState.Detached)
 				{					
 					row.AcceptChanges();											
 				}				                		
+				return nAffected;
 			}
 			catch(MySqlException sqlE)
 			{                
@@ -280,7 +285,9 @@
 		/// <param name="sColumns">Хүссэн баганадаа SELECT хийнэ</param>
 		/// <param name="sCondition">Нөхцөл байгаа бол оруулна</param>
 		/// <param name="dtData">Нийт өгөгдлийг бүхэлд нь ADD хийх DataTable</param>		
-		public void SaveData(string sTable, string sColumns, string sCondition, DataTable dtData)
+		/// <returns>The combined number of rows affected by the deletions, modifications and
+		/// additions, returned only after the transaction has committed.</returns>
+		public int SaveData(string sTable, string sColumns, string sCondition, DataTable dtData)
 		{
 			StringBuilder sbCommand=new StringBuilder(100);
 			sbCommand.Append("SELECT ");
@@ -308,6 +315,9 @@
 
 				try
 				{
+					// Each Update returns how many rows its statements affected; the counts are
+					// added up and reported only once the transaction has committed.
+					int nAffected=0;
 					//row устгах
 					DataTable dataDeleted = dtData.GetChanges(DataRowState.Deleted);
 					// GetChanges returns copies, so Update changes the states of the copies only;
@@ -316,25 +326,26 @@
 					// without a unique-key conflict.
 					if(dataDeleted != null)
 					{
-						daData.Update(dataDeleted);
+						nAffected+=daData.Update(dataDeleted);
 					}
 					//row Modify хийх
 					DataTable dataModified = dtData.GetChanges(DataRowState.Modified);
 					if(dataModified != null)
 					{
-						daData.Update(dataModified);						
+						nAffected+=daData.Update(dataModified);
 					}
 					//row Add хийх
 					DataTable dataAdded = dtData.GetChanges(DataRowState.Added);
 					if(dataAdded != null)
 					{
-						daData.Update(dataAdded);
+						nAffected+=daData.Update(dataAdded);
 					}
 
 					// Commit runs before AcceptChanges, so if the commit throws, dtData still
 					// holds its pending changes and the catch reverts them.
 					trans.Commit();
 					dtData.AcceptChanges();
+					return nAffected;
 				}
 				catch
 				{
@@ -479,8 +490,10 @@
 
         /// <summary>
         /// Unlike the read helpers, errors are rethrown rather than turned into a return value.
-        /// </summary>
-        public void ExecuteNonQuery(String sQuery)
+        /// On success the number of rows the statement affected is returned, as reported by the
+        /// connector; a statement that changes no rows returns 0.
+        /// </summary>
+        public int ExecuteNonQuery(String sQuery)
         {            
             try
             {                
@@ -488,7 +501,7 @@
                 this.m_cmd.CommandType = CommandType.Text;
                 this.m_cmd.CommandText = sQuery;
                 this.m_dbconn.Open();
-                m_cmd.ExecuteNonQuery();                
+                return m_cmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
